A key store entry cannot be moved to a different alias. Callers must read the entry, write it again and delete the old one themselves, and a wrong order can lose a private key. We want one operation that renames a key or certificate entry, keeping its key password. It must refuse a target alias already in use or a source alias with no entry, and must never leave the entry under neither alias.

The store can delete an entry by alias and list its aliases, but it has nothing that moves an entry from one alias to another. The header comment describes a thin wrapper whose methods call check and throw KeyStoreException until load has run. A caller who wants a new label therefore has to combine several calls, and has to know that a key entry needs its password and chain while a certificate entry needs neither. The certificate manager already addresses its entries by a label made from a domain and an alias, so changing such a label is a realistic need.

I put the operation in KeyStore and build it from engine calls, under the name renameEntry. A new method on KeyStoreSpi would be the other route, but every engine would then have to supply it, and I would have to check each one. The price is that the move is not atomic, so the order matters: I write the new entry first and delete the old one last. If the engine throws while reading or writing, the delete is never reached. If the delete itself throws, both aliases probably remain, which is untidy but loses nothing. The header comment should say that this method is made of several engine calls, because the others are not.

Take a loaded store with a key entry under "old" and nothing under "new". Today the only single step near this is deleteEntry("old"), which drops the key without placing it anywhere. With renameEntry("old", "new", password) the key and its chain are read, set under "new" with the same password, and only then is "old" deleted. If "new" is already taken, the call throws KeyStoreException with "Alias already in use: new" before anything is read or written. For a certificate entry the password plays no part, so null is fine there.

Some cases need a decision. Renaming an alias to itself is refused, since the target is in use; that also prevents writing an entry and then deleting it. An engine that ignores case in aliases would probably refuse "Old" to "old" for the same reason, and I accept that, because going ahead would delete the entry just written. An alias that is neither a key nor a certificate entry gives KeyStoreException instead of silently doing nothing. A wrong key password should surface as whatever the engine throws, with the store unchanged. The creation date is not carried over, as I set only the key and chain or the certificate, so the engine probably assigns a fresh one.

A test should rename a key entry and check that the key opens with the same password under the new alias, that the chain matches and that the old alias is gone. It should do the same for a certificate entry with a null password. It should also pin down the refusals for a taken target, an unknown source and a store that has not been loaded, and use an engine that fails on set to show that the old entry survives.

@@ -3,7 +3,8 @@
  * finds the engine through Factory.getImpl and reports a missing type as KeyStoreException instead
  * of NoSuchAlgorithmException. load must come first: it is the only method that sets the
  * initialized flag. Every entry, alias and store method calls check and throws KeyStoreException
- * until then.
+ * until then. Each of them hands over to a single engine call, except renameEntry, which is put
+ * together here from several and so is not atomic.
  */
 namespace java.security
 {
@@ -162,6 +163,36 @@
 			keyStoreSpi.engineDeleteEntry(alias);
 		}
 
+		/// <summary>
+		/// Moves a key or certificate entry to an alias that is not in use yet. The password opens
+		/// the key and protects it again under the new alias; a certificate entry ignores it. The
+		/// old entry is deleted last, so a failure on the way never loses the entry.
+		/// </summary>
+		public void renameEntry(string alias, string newAlias, char[] password)
+		{
+			check();
+			if (keyStoreSpi.engineContainsAlias(newAlias))
+				throw new KeyStoreException("Alias already in use: " + newAlias);
+
+			if (keyStoreSpi.engineIsKeyEntry(alias))
+			{
+				Key key = keyStoreSpi.engineGetKey(alias, password);
+				java.security.cert.Certificate[] chain = keyStoreSpi.engineGetCertificateChain(alias);
+				keyStoreSpi.engineSetKeyEntry(newAlias, key, password, chain);
+			}
+			else if (keyStoreSpi.engineIsCertificateEntry(alias))
+			{
+				java.security.cert.Certificate cert = keyStoreSpi.engineGetCertificate(alias);
+				keyStoreSpi.engineSetCertificateEntry(newAlias, cert);
+			}
+			else
+			{
+				throw new KeyStoreException("No entry under alias: " + alias);
+			}
+
+			keyStoreSpi.engineDeleteEntry(alias);
+		}
+
 		public java.util.Enumeration aliases()
 		{
 			check();
